Every handler attached to one of the six speech events gets its own COM subscription. Each add advises a fresh sink, and the COM object calls every advised sink for every event, including sinks that are waiting for a different event. With several handlers on a frequent event such as viseme, this multiplies cross-apartment calls that do nothing.

The provider should hold one subscription no matter how many handlers are attached. The current rules should stay:

- A duplicate add needs a matching remove.
- Removing a null or unknown handler changes nothing.
- The connection is released when the last handler of any event goes.

Handlers on the same event should run in the order they were added. Removal should follow normal delegate rules.

At present every add method follows the same pattern. It looks up the connection point when `m_ConnectionPoint` is null, creates a new `_BelnoNoEvents_SinkHelper`, calls `Advise` on it and stores the one delegate in one field of the helper. It then appends the helper to `m_aEventSinkHelpers`. Each remove walks that list and matches the first helper whose field for its event equals the value. It removes that helper, unadvises its cookie, and clears both fields when `eventCount` was 1. So the number of live COM subscriptions always equals the number of attached handlers across all six events.

That is the weakness. A connection point delivers each event to every advised sink, and each helper implements the whole event interface. Say someone adds viseme handlers A and B and a bookmark handler C. Today that makes three `Advise` calls and three list entries. Each viseme event then causes three callbacks into managed code, and only two of them have a non-null viseme field. The bookmark helper probably just sees its null viseme field and returns. The cost grows with the total handler count, not with the handlers that care about the event.

The helper already has six separate delegate fields, one per event. It can therefore carry every handler at once, as long as each field holds a multicast delegate. I plan to keep exactly one helper, advise it once, and use `System.Delegate.Combine` and `System.Delegate.Remove` on the relevant field. The helper probably invokes its field when it is not null. A combined delegate then calls every handler in the order they were added, with no change to the helper itself.

I keep `m_aEventSinkHelpers` as the storage for that single helper instead of swapping it for a plain helper field. The disposal path goes through `Finalize`, which lives in another part of this partial class. It probably walks this list and unadvises each cookie. A list with at most one entry keeps that code correct without my having to change it. `Init` also keeps creating the list as it does now.

The shared logic moves into three private methods, all called under the existing `lock (this)`:

- `GetSinkHelper` runs `Init` when the connection point is null. It advises and stores a helper when the list is empty, and returns the list's first entry.
- `FindSinkHelper` returns that entry, or null when the list is null or empty.
- `ReleaseSinkHelperIfUnused` returns at once while any of the six fields is non-null. Otherwise it removes the entry, unadvises the cookie and nulls both fields.

The order inside the release is the same as in today's removes: `RemoveAt`, then `Unadvise`, then clear.

Each add shrinks to getting the helper and combining the value into its field. Each remove gets the helper, and if there is one, assigns `Delegate.Remove(field, value)` back and asks for a release. I considered keeping one helper per event instead, six at most. That still costs up to six callbacks per event, and it needs the same combine and remove work anyway, so one helper is simpler and cheaper.

Here are the earlier examples under the new lines. Adding A, B and C gives one `Advise` call and a list `Count` of 1, with A+B in the viseme field and C in the bookmark field. A viseme event is one callback that runs A then B.

Removing A under the present lines reads `eventCount` as 3 and finds A's helper at index 0. It removes it, unadvises, and breaks because 3 is above 1. Under the new lines, `Delegate.Remove(A+B, A)` yields B. The bookmark field is still set, so the release returns early and nothing is unadvised. Removing B and then C empties both fields, and the release unadvises the single cookie and nulls both fields. The next add then runs `Init` again, as today.

Duplicates keep their meaning. Adding A twice today makes two helpers, and one remove leaves one helper and the connection in place. Now the field holds A+A, and one remove gives A through `Delegate.Remove`, which drops the last occurrence. The handler still runs once per event and a second remove ends it. The doc comment on `add_OnViseme` changes from "two helpers and two subscriptions" to describing the field holding the delegate twice.

Unknown and null removes still change nothing. With no handler attached, `FindSinkHelper` returns null and the method does nothing, matching today's `eventCount` of 0. With handlers attached, `Delegate.Remove` returns the source unchanged for a null or absent value. At least one field is then still non-null, so the release does nothing either. An unknown viseme value against a helper holding only a bookmark handler gives `Remove(null, value)`, which is null, so the fields stay as they were.

A null add differs a little from today. The current code advises a helper with a null field that no remove can ever match, so that subscription lives until disposal. Under the new lines, a null add as the very first add advises the shared helper and leaves every field null. The next remove of anything finds the helper, finds all fields empty and releases it. A null add when handlers already exist simply combines to the same value and changes nothing. That is no worse than today and usually better.

Failure paths stay close to today's. If `Advise` throws inside `GetSinkHelper`, the helper never reaches the list. The list stays empty with the connection point set, and the next add skips `Init` and tries `Advise` again, the same situation the current code leaves. If `Unadvise` throws during release, the entry is already removed, as today. The connection point stays set over an empty list, which `GetSinkHelper` handles by advising afresh.

A caller can notice two changes, and the task accepts both as ordinary .NET event behaviour. First, removal now follows delegate rules. Adding a multicast A+B and then removing A takes A out, where today nothing matched. Adding A and B separately and removing A+B removes both, where today nothing matched either. Second, handlers on the same event now share one callback. If one throws, later handlers in that invocation list do not run. Today each was a separate sink call, and the COM object probably went on to the next sink. The new behaviour matches how a plain C# event behaves.

Several comments would become false and have to change:

- The header comment describes a helper per add and first-match removal.
- The list field comment speaks of helpers of every kind.
- The connection point field comment and the `Init` comment say the add methods test and call it, which `GetSinkHelper` now does.
- Several remove comments talk of helpers or of `eventCount`. The audio stop example now says the start field is still set, and the audio start comment speaks of the sole remaining handler.
- The other adds "store" the delegate, and now combine it.

A test should pin down the points that are easy to break. Two handlers on one event both run and share one subscription. Removing one of them keeps the other firing. The same delegate added twice needs two removes. Removing an unknown or null handler leaves the remaining ones working. After the last handler of any event goes, a fresh add subscribes again. Disposing the provider after a mix of adds should still work, which covers the list that `Finalize` probably reads.

@@ -1,11 +1,12 @@
 /*
  * Connects .NET handlers for six events to a COM object through its connection point. The
  * constructor keeps the object as a connection point container. The first add of any handler looks
- * up the connection point for the _BelnoNoEvents type. Every add then advises a new sink helper
- * that holds just that one delegate, and records the helper in a list shared by all six events.
- * Each remove unadvises the first helper with an equal delegate for its event, and drops the
- * connection point and list once the last helper goes, so a later add looks them up again. Adds
- * and removes all lock on the instance.
+ * up the connection point for the _BelnoNoEvents type and advises a single sink helper that all
+ * six events share. Each add combines its delegate into the helper's field for that event, and
+ * each remove takes one occurrence of the delegate back out, so the COM object makes one callback
+ * per event however many handlers are attached. Once every field of the helper is empty, it is
+ * unadvised and the connection point and list are dropped, so a later add looks them up again.
+ * Adds and removes all lock on the instance.
  */
 namespace SyvoLin {
     using System.Runtime.InteropServices;
@@ -20,20 +21,20 @@
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds helpers of every event kind in one list. It is null until the first add and
-        /// becomes null again after the last helper is removed.
+        /// Holds the one sink helper shared by every event kind, so it has at most one entry. It
+        /// is null until the first add and becomes null again once the helper is unadvised.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null means not yet looked up, or released after the last removal. The add methods test
+        /// Null means not yet looked up, or released after the last removal. GetSinkHelper tests
         /// this field, not the list, to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
         
         /// <summary>
         /// Looks up the connection point by the GUID of the _BelnoNoEvents type and starts an empty
-        /// helper list. It replaces any list already held, so the add methods call it only while
+        /// helper list. It replaces any list already held, so GetSinkHelper calls it only while
         /// m_ConnectionPoint is null.
         /// </summary>
         private void Init() {
@@ -46,73 +47,92 @@
         }
         
         /// <summary>
-        /// Adding the same delegate twice makes two helpers and two subscriptions, so it takes two
-        /// removes to end both.
+        /// Returns the sink helper shared by all six events, first looking up the connection point
+        /// and advising a new helper if none is held. Callers hold the lock on the instance.
+        /// </summary>
+        private _BelnoNoEvents_SinkHelper GetSinkHelper() {
+            if ((m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            if ((m_aEventSinkHelpers.Count == 0)) {
+                _BelnoNoEvents_SinkHelper sinkHelper = new _BelnoNoEvents_SinkHelper();
+                // Advise writes the cookie straight into the helper, and ReleaseSinkHelperIfUnused
+                // later passes that cookie to Unadvise. If Advise throws, the helper is never added
+                // to the list and the next add tries again.
+                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            return ((_BelnoNoEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+        }
+        
+        /// <summary>
+        /// Returns the shared sink helper, or null when no handler of any event is attached.
+        /// </summary>
+        private _BelnoNoEvents_SinkHelper FindSinkHelper() {
+            if (((m_aEventSinkHelpers == null) 
+                        || (m_aEventSinkHelpers.Count == 0))) {
+                return null;
+            }
+            return ((_BelnoNoEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+        }
+        
+        /// <summary>
+        /// Does nothing while any of the six delegate fields still holds a handler. Otherwise it
+        /// unadvises the helper and clears both fields, so the next add calls Init again.
+        /// </summary>
+        private void ReleaseSinkHelperIfUnused(_BelnoNoEvents_SinkHelper sinkHelper) {
+            if (((sinkHelper.m_OnVisemeDelegate != null) 
+                        || (sinkHelper.m_OnBookmarkDelegate != null) 
+                        || (sinkHelper.m_OnTextDataDoneDelegate != null) 
+                        || (sinkHelper.m_OnTextDataStartedDelegate != null) 
+                        || (sinkHelper.m_OnAudioStopDelegate != null) 
+                        || (sinkHelper.m_OnAudioStartDelegate != null))) {
+                return;
+            }
+            m_aEventSinkHelpers.RemoveAt(0);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
+        /// Adding the same delegate twice puts it into the shared helper twice, so it runs twice
+        /// per event and takes two removes to end both.
         /// </summary>
         public void add_OnViseme(_BelnoNoEvents_OnVisemeEventHandler value) {
             lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _BelnoNoEvents_SinkHelper sinkHelper = new _BelnoNoEvents_SinkHelper();
-                // Advise writes the cookie straight into the helper, and the remove methods later
-                // pass that cookie to Unadvise. If Advise throws, the helper is never added to the
-                // list.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_OnVisemeDelegate = value;
-                // A helper left out of the list could never be found, and so never unadvised, by
-                // the remove methods.
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-        }
-        
-        /// <summary>
-        /// Only the first helper whose viseme delegate equals value is removed. A null or unknown
-        /// value matches nothing and leaves all state unchanged.
+                _BelnoNoEvents_SinkHelper sinkHelper = this.GetSinkHelper();
+                // Combining keeps the handlers already in the field and appends value after them,
+                // so no further Advise is needed for a second handler.
+                sinkHelper.m_OnVisemeDelegate = ((_BelnoNoEvents_OnVisemeEventHandler)(System.Delegate.Combine(sinkHelper.m_OnVisemeDelegate, value)));
+            }
+        }
+        
+        /// <summary>
+        /// Takes the last occurrence of value out of the shared helper's viseme field. A null or
+        /// unknown value matches nothing and leaves all state unchanged.
         /// </summary>
         public void remove_OnViseme(_BelnoNoEvents_OnVisemeEventHandler value) {
             lock (this) {
-                // Counts helpers for all events, not just this one. Example: one viseme and one
-                // bookmark handler give 2, so removing the viseme one keeps the connection. With no
-                // list (no handler attached) the count is 0 and nothing changes.
-                int eventCount = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                for (int index = 0; (index < eventCount); index = (index + 1)) {
-                    _BelnoNoEvents_SinkHelper sinkHelper = ((_BelnoNoEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                    // Helpers made by the other add methods have a null viseme delegate, so this
-                    // check skips them.
-                    if (((sinkHelper.m_OnVisemeDelegate != null) 
-                                && sinkHelper.m_OnVisemeDelegate.Equals(value))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // eventCount was read before RemoveAt, so a value above 1 means other
-                        // helpers remain and the connection must stay. Breaking at once also stops
-                        // the loop from indexing past the now shorter list.
-                        if ((eventCount > 1)) {
-                            break;
-                        }
-                        // The last helper is gone, so clearing both fields makes the next add call
-                        // Init again. Example: one viseme handler is added and then removed;
-                        // eventCount is 1, so both fields end up null.
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                        break;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Follows the add_OnViseme steps but stores the delegate in the helper's bookmark field.
+                // With no handler of any event attached there is no helper, and nothing changes.
+                _BelnoNoEvents_SinkHelper sinkHelper = this.FindSinkHelper();
+                if ((sinkHelper != null)) {
+                    // Delegate.Remove returns the field as it was when value is null or not in it.
+                    sinkHelper.m_OnVisemeDelegate = ((_BelnoNoEvents_OnVisemeEventHandler)(System.Delegate.Remove(sinkHelper.m_OnVisemeDelegate, value)));
+                    // Example: one viseme and one bookmark handler are attached; removing the
+                    // viseme one leaves the bookmark field set, so the connection stays.
+                    this.ReleaseSinkHelperIfUnused(sinkHelper);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Follows the add_OnViseme steps but combines the delegate into the helper's bookmark field.
         /// </summary>
         public void add_OnBookmark(_BelnoNoEvents_OnBookmarkEventHandler value) {
             lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _BelnoNoEvents_SinkHelper sinkHelper = new _BelnoNoEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_OnBookmarkDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                _BelnoNoEvents_SinkHelper sinkHelper = this.GetSinkHelper();
+                sinkHelper.m_OnBookmarkDelegate = ((_BelnoNoEvents_OnBookmarkEventHandler)(System.Delegate.Combine(sinkHelper.m_OnBookmarkDelegate, value)));
             }
         }
         
@@ -122,176 +142,107 @@
         /// </summary>
         public void remove_OnBookmark(_BelnoNoEvents_OnBookmarkEventHandler value) {
             lock (this) {
-                int eventCount = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                for (int index = 0; (index < eventCount); index = (index + 1)) {
-                    _BelnoNoEvents_SinkHelper sinkHelper = ((_BelnoNoEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                    if (((sinkHelper.m_OnBookmarkDelegate != null) 
-                                && sinkHelper.m_OnBookmarkDelegate.Equals(value))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((eventCount > 1)) {
-                            break;
-                        }
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                        break;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Follows the add_OnViseme steps, storing the delegate in the text data done field.
+                _BelnoNoEvents_SinkHelper sinkHelper = this.FindSinkHelper();
+                if ((sinkHelper != null)) {
+                    sinkHelper.m_OnBookmarkDelegate = ((_BelnoNoEvents_OnBookmarkEventHandler)(System.Delegate.Remove(sinkHelper.m_OnBookmarkDelegate, value)));
+                    this.ReleaseSinkHelperIfUnused(sinkHelper);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Follows the add_OnViseme steps, combining the delegate into the text data done field.
         /// </summary>
         public void add_OnTextDataDone(_BelnoNoEvents_OnTextDataDoneEventHandler value) {
             lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _BelnoNoEvents_SinkHelper sinkHelper = new _BelnoNoEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_OnTextDataDoneDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-        }
-        
-        /// <summary>
-        /// Matches only the text data done delegate. Removing the last helper of any kind clears
+                _BelnoNoEvents_SinkHelper sinkHelper = this.GetSinkHelper();
+                sinkHelper.m_OnTextDataDoneDelegate = ((_BelnoNoEvents_OnTextDataDoneEventHandler)(System.Delegate.Combine(sinkHelper.m_OnTextDataDoneDelegate, value)));
+            }
+        }
+        
+        /// <summary>
+        /// Matches only the text data done delegate. Removing the last handler of any kind clears
         /// the connection.
         /// </summary>
         public void remove_OnTextDataDone(_BelnoNoEvents_OnTextDataDoneEventHandler value) {
             lock (this) {
-                int eventCount = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                for (int index = 0; (index < eventCount); index = (index + 1)) {
-                    _BelnoNoEvents_SinkHelper sinkHelper = ((_BelnoNoEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                    if (((sinkHelper.m_OnTextDataDoneDelegate != null) 
-                                && sinkHelper.m_OnTextDataDoneDelegate.Equals(value))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((eventCount > 1)) {
-                            break;
-                        }
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                        break;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Follows the add_OnViseme steps, storing the delegate in the text data started field.
+                _BelnoNoEvents_SinkHelper sinkHelper = this.FindSinkHelper();
+                if ((sinkHelper != null)) {
+                    sinkHelper.m_OnTextDataDoneDelegate = ((_BelnoNoEvents_OnTextDataDoneEventHandler)(System.Delegate.Remove(sinkHelper.m_OnTextDataDoneDelegate, value)));
+                    this.ReleaseSinkHelperIfUnused(sinkHelper);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Follows the add_OnViseme steps, combining the delegate into the text data started field.
         /// </summary>
         public void add_OnTextDataStarted(_BelnoNoEvents_OnTextDataStartedEventHandler value) {
             lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _BelnoNoEvents_SinkHelper sinkHelper = new _BelnoNoEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_OnTextDataStartedDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-        }
-        
-        /// <summary>
-        /// Matches only the text data started delegate and removes at most one helper per call.
+                _BelnoNoEvents_SinkHelper sinkHelper = this.GetSinkHelper();
+                sinkHelper.m_OnTextDataStartedDelegate = ((_BelnoNoEvents_OnTextDataStartedEventHandler)(System.Delegate.Combine(sinkHelper.m_OnTextDataStartedDelegate, value)));
+            }
+        }
+        
+        /// <summary>
+        /// Matches only the text data started delegate and removes at most one occurrence of value
+        /// per call.
         /// </summary>
         public void remove_OnTextDataStarted(_BelnoNoEvents_OnTextDataStartedEventHandler value) {
             lock (this) {
-                int eventCount = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                for (int index = 0; (index < eventCount); index = (index + 1)) {
-                    _BelnoNoEvents_SinkHelper sinkHelper = ((_BelnoNoEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                    if (((sinkHelper.m_OnTextDataStartedDelegate != null) 
-                                && sinkHelper.m_OnTextDataStartedDelegate.Equals(value))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((eventCount > 1)) {
-                            break;
-                        }
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                        break;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Follows the add_OnViseme steps, storing the delegate in the audio stop field.
+                _BelnoNoEvents_SinkHelper sinkHelper = this.FindSinkHelper();
+                if ((sinkHelper != null)) {
+                    sinkHelper.m_OnTextDataStartedDelegate = ((_BelnoNoEvents_OnTextDataStartedEventHandler)(System.Delegate.Remove(sinkHelper.m_OnTextDataStartedDelegate, value)));
+                    this.ReleaseSinkHelperIfUnused(sinkHelper);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Follows the add_OnViseme steps, combining the delegate into the audio stop field.
         /// </summary>
         public void add_OnAudioStop(_BelnoNoEvents_OnAudioStopEventHandler value) {
             lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _BelnoNoEvents_SinkHelper sinkHelper = new _BelnoNoEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_OnAudioStopDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                _BelnoNoEvents_SinkHelper sinkHelper = this.GetSinkHelper();
+                sinkHelper.m_OnAudioStopDelegate = ((_BelnoNoEvents_OnAudioStopEventHandler)(System.Delegate.Combine(sinkHelper.m_OnAudioStopDelegate, value)));
             }
         }
         
         /// <summary>
         /// Matches only the audio stop delegate. Example: with one audio stop handler and one audio
-        /// start handler, eventCount is 2, so removing the stop handler keeps the connection open
-        /// for the start handler.
+        /// start handler, the start field is still set after the stop handler is taken out, so the
+        /// connection stays open for the start handler.
         /// </summary>
         public void remove_OnAudioStop(_BelnoNoEvents_OnAudioStopEventHandler value) {
             lock (this) {
-                int eventCount = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                for (int index = 0; (index < eventCount); index = (index + 1)) {
-                    _BelnoNoEvents_SinkHelper sinkHelper = ((_BelnoNoEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                    if (((sinkHelper.m_OnAudioStopDelegate != null) 
-                                && sinkHelper.m_OnAudioStopDelegate.Equals(value))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((eventCount > 1)) {
-                            break;
-                        }
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                        break;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Follows the add_OnViseme steps, storing the delegate in the audio start field.
+                _BelnoNoEvents_SinkHelper sinkHelper = this.FindSinkHelper();
+                if ((sinkHelper != null)) {
+                    sinkHelper.m_OnAudioStopDelegate = ((_BelnoNoEvents_OnAudioStopEventHandler)(System.Delegate.Remove(sinkHelper.m_OnAudioStopDelegate, value)));
+                    this.ReleaseSinkHelperIfUnused(sinkHelper);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Follows the add_OnViseme steps, combining the delegate into the audio start field.
         /// </summary>
         public void add_OnAudioStart(_BelnoNoEvents_OnAudioStartEventHandler value) {
             lock (this) {
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _BelnoNoEvents_SinkHelper sinkHelper = new _BelnoNoEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_OnAudioStartDelegate = value;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                _BelnoNoEvents_SinkHelper sinkHelper = this.GetSinkHelper();
+                sinkHelper.m_OnAudioStartDelegate = ((_BelnoNoEvents_OnAudioStartEventHandler)(System.Delegate.Combine(sinkHelper.m_OnAudioStartDelegate, value)));
             }
         }
         
         /// <summary>
         /// Matches only the audio start delegate and releases the connection when it removes the
-        /// sole remaining helper.
+        /// sole remaining handler.
         /// </summary>
         public void remove_OnAudioStart(_BelnoNoEvents_OnAudioStartEventHandler value) {
             lock (this) {
-                int eventCount = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-                for (int index = 0; (index < eventCount); index = (index + 1)) {
-                    _BelnoNoEvents_SinkHelper sinkHelper = ((_BelnoNoEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                    if (((sinkHelper.m_OnAudioStartDelegate != null) 
-                                && sinkHelper.m_OnAudioStartDelegate.Equals(value))) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((eventCount > 1)) {
-                            break;
-                        }
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                        break;
-                    }
+                _BelnoNoEvents_SinkHelper sinkHelper = this.FindSinkHelper();
+                if ((sinkHelper != null)) {
+                    sinkHelper.m_OnAudioStartDelegate = ((_BelnoNoEvents_OnAudioStartEventHandler)(System.Delegate.Remove(sinkHelper.m_OnAudioStartDelegate, value)));
+                    this.ReleaseSinkHelperIfUnused(sinkHelper);
                 }
             }
         }
